When the service marks a company database as stopped through SetEmpresaParada, only the Servers table in the local settings file changes. The RegServer objects already loaded in the Servers list keep their old stopped state and error text until someone calls RefreshConfig, so code working from the list sees stale values. There is also no way to bring every stopped company back into service at once; each server/database pair has to be cleared separately. The loaded list should follow the stored stopped state right away, and a single call (LimparEmpresasParadas) should clear all stopped companies and report how many it cleared.

Today SetEmpresaParada builds an Update on Servers that sets EmpresaParada and EmpresaParadaErrorDesc where Server=@Server and DB=@DB, runs it, and ignores the result of ExecuteNonQuery. Its summary states the consequence plainly: in-memory RegServer objects change only at the next RefreshConfig. The list in mServers is what the rest of the service probably walks to decide which databases to serve. A flag written to the file is therefore invisible to that code until a full reload, and a full reload replaces mServers with a new list, so references taken earlier keep old entries anyway.

The second gap is that the only way to undo a stop is to call SetEmpresaParada again with parada false for each exact server and database pair. UpdateLocalDB already shows what a clean state looks like: it writes EmpresaParada=0 and EmpresaParadaErrorDesc='' together for rows where EmpresaParada is null. There is no equivalent for rows that were deliberately stopped, so bringing everything back means knowing every pair in advance.

For the first gap I prefer mirroring the update onto the loaded objects over calling RefreshConfig at the end of SetEmpresaParada. RefreshConfig resets mPassaConfig, builds a new list, decrypts every password again and overwrites the WcfConfig fields from the file, which would silently drop any unsaved changes to wcfServerName or JalridorURL. It also breaks identity of the RegServer objects callers hold. Changing the matching entries in place keeps the same objects and touches nothing but the two stopped fields.

The mirror has to match the same rows the Where clause matches, and that clause is not symmetric. The summary notes Server has no NOCASE collation and DB does. So the new private helper AplicarEmpresaParada compares Server with plain string equality and DB with string.Equals using OrdinalIgnoreCase. SQLite's NOCASE only folds ASCII letters while OrdinalIgnoreCase folds more, so two DB names differing only in a non-ASCII letter's case could match in memory but not in the file. Such names are unlikely for database names, and I guard against the mismatch mattering by only applying the mirror when ExecuteNonQuery reports at least one row changed.

The value written in memory must be what RefreshConfig would read back. The file stores MainMod.BoolToInt(parada), and RefreshConfig reads it back through MainMod.drint, so I pass the same BoolToInt result through Convert.ToInt32, which works whatever integer type BoolToInt returns. For the error text, a null errorDesc is stored as NULL and RefreshConfig turns that into an empty string through ToString, so the helper stores errorDesc ?? "" to give the same result a reload would.

A concrete case: a row with Server "SRV01" and DB "EMPRESA", currently EmpresaParada 0. Calling SetEmpresaParada("SRV01", "empresa", true, "timeout") today updates the row, and the loaded RegServer still shows EmpresaParada 0 with an empty error text until a refresh. With the new lines the row is updated exactly as before, ExecuteNonQuery returns 1, and the same RegServer immediately holds the BoolToInt value for true and "timeout". Calling it with "srv01" instead changes no row today and still changes nothing afterwards, in the file or in memory, because Server matching stays case-sensitive.

Error behaviour of SetEmpresaParada stays as it is. The empty connection string check still returns before anything happens, and the catch still swallows every failure. Because the helper runs inside the same try after ExecuteNonQuery, a failed update never reaches the helper, so memory is never ahead of the file. The method stays void, so existing callers compile unchanged.

For the second gap I add a public LimparEmpresasParadas returning int. It updates Servers setting EmpresaParada = 0 and EmpresaParadaErrorDesc = '' where EmpresaParada <> 0, keeps the row count from ExecuteNonQuery, then resets every loaded RegServer whose EmpresaParada is not zero, and returns that count. Rows with EmpresaParada already zero but some leftover error text are left alone, matching the idea of clearing only stopped companies. Null rows are not a concern because UpdateLocalDB fills them with 0 during construction.

Unlike SetEmpresaParada, this method rethrows errors in the catch (Exception e) { throw e; } form DeleteServer and SaveWcFConfig use. A reset is a deliberate operator action, and swallowing a failure would let the caller believe companies are back in service when the file still says otherwise. The connection is closed in a finally block with the same State check SetEmpresaParada uses, so a failed Open does not leak it. The in-memory reset runs only after ExecuteNonQuery succeeds, again keeping memory from getting ahead of the file. An empty connection string returns 0 without touching anything, consistent with how SetEmpresaParada treats that case.

An example for the reset: three rows, two with EmpresaParada set and one with 0. Today there is no single call; the caller needs two SetEmpresaParada calls with the exact pairs. With the new method one call returns 2, both rows now hold 0 and an empty error text, and the two matching RegServer objects show the same values without a refresh. Calling it a second time returns 0 and changes nothing.

Comments need updating because the change makes some of them false. The SetEmpresaParada summary says in-memory objects change only at the next RefreshConfig, which no longer holds. The mServers comment should say that the stopped fields are now changed in place, alongside the existing note about replacement on refresh. The header describes SetEmpresaParada marking rows as stopped and should mention the new reset and that both keep the loaded list in step. No schema, column, stored value or WcfConfig behaviour changes, so files written before and after stay interchangeable.

A test should pin down that after SetEmpresaParada on a matching pair the loaded RegServer shows the new values without RefreshConfig, and that a differently cased Server leaves both file and memory alone while a differently cased DB updates both. It should check that a null errorDesc yields an empty string in memory, equal to what RefreshConfig produces. For the reset, it should check the returned count, that only stopped rows are changed, that a second call returns 0, and that memory and a fresh RefreshConfig agree afterwards.

@@ -4,8 +4,9 @@
  * RegServer entries. The constructor creates the file if it is missing, brings its schema up to
  * date and loads everything through RefreshConfig, so a new instance is ready to read.
  * SaveWcFConfig writes the WcfConfig fields back, DeleteServer removes a server from both file and
- * list, and SetEmpresaParada marks server/database rows as stopped. Each method opens and closes
- * its own connection from the same connection string.
+ * list, SetEmpresaParada marks server/database rows as stopped and LimparEmpresasParadas clears
+ * every stopped row; both keep the loaded RegServer entries in step with the file. Each method
+ * opens and closes its own connection from the same connection string.
  */
 namespace CyveVia {
   using System;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// RefreshConfig replaces this list rather than clearing it, so references taken before a
-    /// refresh keep the old entries.
+    /// refresh keep the old entries. SetEmpresaParada and LimparEmpresasParadas change the stopped
+    /// fields of the entries in place instead.
     /// </summary>
     private List<RegServer> mServers;
     private string mConfigPath = "";
@@ -113,7 +115,8 @@
     /// <summary>
     /// Matches rows on Server (a column without NOCASE, so case-sensitive) and DB (a NOCASE
     /// column), so one call can update several rows or none. The flag is stored as the integer from
-    /// MainMod.BoolToInt, and in-memory RegServer objects change only at the next RefreshConfig.
+    /// MainMod.BoolToInt; when at least one row changes, the loaded RegServer objects that match
+    /// the same way get the same values, so the list does not wait for the next RefreshConfig.
     /// </summary>
     public void SetEmpresaParada(string server, string db, bool parada, string errorDesc) {
       // An empty connection string turns the call into a no-op.
@@ -138,7 +141,12 @@
           sqlStr.AppendLine("Where Server=@Server and DB=@DB");
 
           cmd.CommandText = sqlStr.ToString();
-          cmd.ExecuteNonQuery();
+          int nLinhas = cmd.ExecuteNonQuery();
+
+          // acertar a lista só depois de a base de dados ter sido atualizada
+          if (nLinhas > 0) {
+            AplicarEmpresaParada(server, db, Convert.ToInt32(MainMod.BoolToInt(parada)), errorDesc);
+          }
         } catch (Exception) {
           // ok
         } finally {
@@ -152,6 +160,52 @@
     }
 
 
+
+    /// <summary>
+    /// Clears the stopped flag and error text of every Servers row marked as stopped and returns
+    /// how many rows changed; rows already at 0 keep their error text. The loaded RegServer objects
+    /// are reset only after the update succeeds. Unlike SetEmpresaParada, errors are rethrown so
+    /// the caller knows the reset did not happen.
+    /// </summary>
+    public int LimparEmpresasParadas() {
+      int nLinhas = 0;
+      // An empty connection string turns the call into a no-op, as in SetEmpresaParada.
+      if (mConnectionString.Trim().Length == 0) {
+        return nLinhas;
+      }
+      SQLiteConnection sqlConn = new SQLiteConnection(mConnectionString);
+      try {
+        sqlConn.Open();
+        SQLiteCommand cmd = new SQLiteCommand();
+        cmd.Connection = sqlConn;
+
+        StringBuilder sqlStr = new StringBuilder();
+        sqlStr.AppendLine("Update Servers set ");
+        sqlStr.AppendLine("EmpresaParada = 0, ");
+        sqlStr.AppendLine("EmpresaParadaErrorDesc = '' ");
+        sqlStr.AppendLine("Where EmpresaParada <> 0");
+
+        cmd.CommandText = sqlStr.ToString();
+        nLinhas = cmd.ExecuteNonQuery();
+        cmd.Dispose();
+
+        // acertar a lista
+        foreach (RegServer sr in Servers) {
+          if (sr.EmpresaParada != 0) {
+            sr.EmpresaParada = 0;
+            sr.EmpresaParadaErrorDesc = "";
+          }
+        }
+      } catch (Exception e) {
+        throw e;
+      } finally {
+        if (sqlConn.State == ConnectionState.Open) {
+          sqlConn.Close();
+        }
+        sqlConn.Dispose();
+      }
+      return nLinhas;
+    }
 
     public string GetConfigDir() {
       return MainMod.getConfigPath("JalridorComTabaco");
@@ -340,6 +394,20 @@
 
 
     /// <summary>
+    /// Mirrors SetEmpresaParada on the loaded list with the same matching as its Where clause:
+    /// Server compared exactly and DB ignoring case. A null error text becomes an empty string,
+    /// which is what RefreshConfig reads back from a NULL column.
+    /// </summary>
+    private void AplicarEmpresaParada(string server, string db, int parada, string errorDesc) {
+      foreach (RegServer sr in Servers) {
+        if (sr.Server == server && string.Equals(sr.DB, db, StringComparison.OrdinalIgnoreCase)) {
+          sr.EmpresaParada = parada;
+          sr.EmpresaParadaErrorDesc = errorDesc ?? "";
+        }
+      }
+    }
+
+    /// <summary>
     /// An unknown numRegisto deletes no row and leaves the list unchanged; if the delete throws,
     /// the list is not touched.
     /// </summary>
